The binding section of the gameplay module repeats the same call chain over and over. Every model and signal singleton is written as a full bind-then-ToSingleton chain, and every signal-to-command mapping is written as a full bind-then-To chain. The type names that matter are lost in that boilerplate. It also makes it easy for the next binding to be copied with the wrong tail.

I'd like the singleton and command sections to read as plain lists of types and signal/command pairs. The registrations, their order and the runtime behaviour of the context must stay exactly as they are today.

MapBindings has three groups of registrations today. The first is nine `injectionBinder.Bind<T>().ToSingleton()` lines, covering the two models and seven signals. The second is eight `commandBinder.Bind<TSignal>().To<TCommand>()` lines, split by a comment about the hint signals. The third is eight mediation lines. Within each of the first two groups, only the type arguments differ from line to line. The rest is identical scaffolding, and the real information sits between the angle brackets.

This costs more than looks. A reader who wants to know "which signals are singletons" or "what does GameplayWonSignal trigger" has to read past the same member accesses on every line. Someone adding a signal copies a neighbouring line and edits the middle. Picking up a command line when a singleton line was wanted is an easy slip: both start with a binder and Bind, and the compiler accepts either.

The smallest fix is two private generic helpers on the module. BindSingleton<T>() forwards to `injectionBinder.Bind<T>().ToSingleton()`. BindCommand<TSignal, TCommand>() forwards to `commandBinder.Bind<TSignal>().To<TCommand>()`. Each registration line then names only what it is about, for example BindCommand<GameplayWonSignal, SaveLevelCompletedCommand>(). The return values of the chains are already discarded at every call site, so the helpers can return void without losing anything.

I considered a single helper that takes an array of types and loops over them. That would need a non-generic Bind(Type) overload, and this file never uses one, so I would be guessing at the binder's surface. I also considered folding the two hint signals into one call, since they share DispatchTApiHintCommand. That would turn a clear pair of lines into something more clever than necessary, and the existing comment already explains the sharing. I also leave the mediation section alone. `mediationBinder.BindView<TView>().ToMediator<TMediator>()` already reads as a view/mediator pair, so a wrapper there would only rename the call without shortening it meaningfully.

Edge cases come down to generic constraints and order. The helpers declare no constraints. That works as long as the binders' Bind, To and ToSingleton generics are unconstrained, which is probably so for this Strange-style framework but still has to be checked against PrineRex.Strange when compiling. Registration order matters to some binders, so every call stays in its current position. The comments about the shared models, about each dispatch running a new command instance, and about both hint signals using one command all remain true, because the bindings they describe are unchanged. Initialize still runs after MapBindings and fetches HintsModel through injectionBinder.GetInstance. It gets the same singleton either way.

Two examples. Today `injectionBinder.Bind<GameplayModel>().ToSingleton()` registers GameplayModel as a singleton. BindSingleton<GameplayModel>() performs that exact call, so every command and mediator injecting GameplayModel still receives one shared instance. Today `commandBinder.Bind<HintDeactivatedSignal>().To<DispatchTApiHintCommand>()` maps the signal to the command. BindCommand<HintDeactivatedSignal, DispatchTApiHintCommand>() makes the identical call, so dispatching HintDeactivatedSignal still runs a fresh DispatchTApiHintCommand.

Nothing outside the module changes. FrameworkContext adds the module with Add<GameplayModule>(), and that still works because the public constructor and the overridden MapBindings and Initialize keep their signatures. The new members are private. A useful test is a context-level check after the module is added. It should assert that resolving GameplayModel twice yields the same instance. It should also assert that dispatching GameplayWonSignal, RestartGameplaySignal and ToggleHintSignal each runs its mapped command. That pins the behaviour the forwarding helpers must preserve.

@@ -18,29 +18,29 @@
         {
             // One GameplayModel and one HintsModel are shared by every command and mediator that
             // injects them.
-            injectionBinder.Bind<GameplayModel>().ToSingleton();
-            injectionBinder.Bind<HintsModel>().ToSingleton();
+            BindSingleton<GameplayModel>();
+            BindSingleton<HintsModel>();
 
-            injectionBinder.Bind<LoadGameplaySignal>().ToSingleton();
-            injectionBinder.Bind<GameplayLoadedSignal>().ToSingleton();
-            injectionBinder.Bind<StarsChangedSignal>().ToSingleton();
-            injectionBinder.Bind<GameplayWonSignal>().ToSingleton();
-            injectionBinder.Bind<ContinueGameplaySignal>().ToSingleton();
-            injectionBinder.Bind<RestartGameplaySignal>().ToSingleton();
-            injectionBinder.Bind<HintsCTARefreshSignal>().ToSingleton();
+            BindSingleton<LoadGameplaySignal>();
+            BindSingleton<GameplayLoadedSignal>();
+            BindSingleton<StarsChangedSignal>();
+            BindSingleton<GameplayWonSignal>();
+            BindSingleton<ContinueGameplaySignal>();
+            BindSingleton<RestartGameplaySignal>();
+            BindSingleton<HintsCTARefreshSignal>();
 
             // Each dispatch of a bound signal runs a new command instance; the signal's payload,
             // such as GameplayWinData or the level pair, is what those commands inject.
-            commandBinder.Bind<ContinueGameplaySignal>().To<ContinueGameplayCommand>();
-            commandBinder.Bind<RestartGameplaySignal>().To<RestartGameplayCommand>();
-            commandBinder.Bind<LoadGameplaySignal>().To<LoadGameplayCommand>();
-            commandBinder.Bind<GameplayWonSignal>().To<SaveLevelCompletedCommand>();
+            BindCommand<ContinueGameplaySignal, ContinueGameplayCommand>();
+            BindCommand<RestartGameplaySignal, RestartGameplayCommand>();
+            BindCommand<LoadGameplaySignal, LoadGameplayCommand>();
+            BindCommand<GameplayWonSignal, SaveLevelCompletedCommand>();
             // Both hint signals run the same command, which decides from HintsModel which TApi
             // event to send.
-            commandBinder.Bind<HintActivatedSignal>().To<DispatchTApiHintCommand>();
-            commandBinder.Bind<HintDeactivatedSignal>().To<DispatchTApiHintCommand>();
-            commandBinder.Bind<ToggleHintSignal>().To<ToggleHintCommand>();
-            commandBinder.Bind<LoadingGameplaySignal>().To<SetTApiCurrentSkinCommand>();
+            BindCommand<HintActivatedSignal, DispatchTApiHintCommand>();
+            BindCommand<HintDeactivatedSignal, DispatchTApiHintCommand>();
+            BindCommand<ToggleHintSignal, ToggleHintCommand>();
+            BindCommand<LoadingGameplaySignal, SetTApiCurrentSkinCommand>();
 
             // Each view type listed here gets the mediator paired with it.
             mediationBinder.BindView<FrameworkCamera>().ToMediator<FrameworkCameraMediator>();
@@ -57,5 +57,17 @@
         {
             injectionBinder.GetInstance<HintsModel>().Init();
         }
+
+        // Registers T so every injection point shares one instance.
+        private void BindSingleton<T>()
+        {
+            injectionBinder.Bind<T>().ToSingleton();
+        }
+
+        // Maps a signal to the command a dispatch of it runs.
+        private void BindCommand<TSignal, TCommand>()
+        {
+            commandBinder.Bind<TSignal>().To<TCommand>();
+        }
     }
 }
